When one batch of new stickers holds two bindings for the same object point, the ship keeps both, and removing that point's sticker later leaves one behind. A point should carry only its newest sticker, and removal should clear the point, so the ship's sticker list stays correct.

_AddStickers works in two passes. The loop looks up one sticker on each incoming binding's object point and removes it, and only after the loop does AddRange append the whole batch. The intent is that a new binding replaces the old one, but the check only sees what was in Stickers before the batch arrived. Two bindings in the same batch that share an ObjectPointHash never meet each other, so both end up in the list. _RemoveStickers then makes it worse: Find returns the first match only, so one removal of that hash leaves the second binding in place.

Take an empty Stickers list and a batch of A and B, both on point 7. Today the loop finds nothing to remove and AddRange leaves A and B; _RemoveStickers with 7 then drops A and keeps B. With the new behaviour A is added, B clears A and takes its place, and removing 7 leaves the list empty. For an ordinary batch, say A on 5 and B on 7 arriving over C on 5 and D on 7, both versions end with A followed by B.

I add each binding inside the loop, straight after clearing its point, so the replacement rule covers the batch itself as well as older stickers. Letting the later binding win follows from how successive batches already behave. Filtering duplicates out beforehand would need a second collection for the same result. Clearing with RemoveAll in both methods also copes with a list that already holds doubles, which is possible because Stickers can be modified directly through _AddStickers' own target list; a single Remove would leave such leftovers. It also means the incoming sequence is walked once rather than twice.

An empty batch still changes nothing, and removing a hash that no sticker uses takes nothing out. The signatures stay as they are, so callers need no change; the only difference they can notice is that doubles are gone. A test should pin down the shared-point batch keeping only its last binding, the order of a batch with distinct points, and removal emptying a point that held two bindings.

@@ -192,20 +192,23 @@
 		this.durability = durability;
 	}
 
+	/// <summary>
+	/// Each object point keeps at most one sticker. If the batch names the same point more than
+	/// once, the last binding for it wins.
+	/// </summary>
 	public void _AddStickers(IEnumerable<StickerBinding> newStickers) {
 		foreach (StickerBinding newSticker in newStickers) {
-			// Any sticker already on the same object point is removed first, so the new binding
-			// replaces it.
-			StickerBinding existing = Stickers.Find(match => match.ObjectPointHash == newSticker.ObjectPointHash);
-			Stickers.Remove(existing);
-        }
-		Stickers.AddRange(newStickers);
+			// Anything already on the same object point is removed first, including a binding
+			// added earlier from this batch, so the new binding replaces it.
+			Stickers.RemoveAll(match => match.ObjectPointHash == newSticker.ObjectPointHash);
+			Stickers.Add(newSticker);
+		}
 	}
 	
 	public void _RemoveStickers(IEnumerable<ushort> objectPointHashes) {
 		foreach (ushort objectPointHash in objectPointHashes) {
-			StickerBinding existing = Stickers.Find(match => match.ObjectPointHash == objectPointHash);
-			Stickers.Remove(existing);
+			// Clears the whole object point, even if it somehow holds more than one sticker.
+			Stickers.RemoveAll(match => match.ObjectPointHash == objectPointHash);
 		}
 	}
 
